A chart view drops any redraw request that arrives while it is hidden or before its drawing model is bound. Nothing remembers the request, so when the view is shown again at the same size, or the model finally arrives, it keeps an outdated or empty picture until something else happens to ask for a redraw. A view should make up for a request it missed for either reason as soon as it can draw. Several missed requests should lead to one drawing, views that missed nothing should not draw extra, and hidden views should still do no drawing work.

OnRedrawRequestedEvent opens with one combined check: if the view is not visible, the adapter has a zero side, no model is bound, or a redraw is already running, it returns. Skipping the work is right in each case, but the method leaves no trace of having skipped it. The request is an event, not a state, so once the handler returns, nobody knows that the bitmap is out of date.

The four conditions are not alike, though. A zero-sized bitmap takes care of itself, because a layout size change resizes the bitmap and then asks the draw requestor for a redraw. A request raised during a drawing is dropped on purpose, so that the model does not draw into the same bitmap again. Being hidden and having no model are the two cases with no follow-up: the data context handler only stores the model, and the constructor subscribes to the redraw event but to nothing about visibility.

Take a view whose adapter is 400 by 300, with a model bound, sitting hidden. A redraw event arrives: today IsVisible is false, the handler returns, and showing the view again at 400 by 300 changes no size, so the old picture stays. With the change, the same event sets _isRedrawPending to true, and the visibility change finds that flag and runs the handler again, this time with IsVisible true. The flag drops to false and the drawing goes ahead. Ten events while hidden still leave a single true flag, hence one drawing.

The second case is a visible view of the same size whose _model is null. Today the event returns early, and when a DrawingViewModel arrives the handler assigns it and stops. With the change the request is recorded, and the assignment is followed by a check of the flag, which draws with the new model. If the new context is not a DrawingViewModel, _model is still null, the handler records the request again, and nothing is lost.

I considered calling _drawRequestor.Redraw() when the view becomes visible. That probably reaches every view listening to the event, which is too much when only one is behind. Drawing on every show without a flag would be simpler, but would repeat work for a view whose picture is already current. Going back through OnRedrawRequestedEvent keeps one set of conditions in one place; passing null is safe as far as the opening check goes, since it never looks at the payload, and the drawing below probably ignores it too.

Where the flag is cleared matters. I do it next to _isInRedraw = true, after all the checks have passed, so a view that is shown while its adapter is still zero-sized keeps its pending request until a drawing really starts. A view that was also resized may draw once on becoming visible and again after layout. Deferring the first drawing through the dispatcher could avoid that, but might let the stale picture appear for a moment, so I accept the extra drawing.

ChildChartView, DateRulerView and ValueRulerView derive from this class, so they pick up the behaviour without any change, and the constructor signature stays as it is. What does differ for them is timing: DrawContent may now run during a visibility or data context change. It still has to be checked that their models are ready to draw at the moment they are bound. Replacing one model with another while no request is pending still draws nothing by itself, as now.

A test should hide a sized view, raise the event several times, show it, and expect exactly one DrawContent call; showing it again without new events should add none. Another should raise the event with no model, bind one and expect one call. A third should bind some other object first and confirm that the request survives until a real model comes. A last one should raise the event from inside DrawContent and confirm that no second drawing follows.

@@ -3,7 +3,9 @@
  * element. Each RedrawRequestedEvent draws the model through a drawing context built over the
  * adapter's bitmap, then publishes the adapter's image source. Layout size changes resize the
  * bitmap and then ask the draw requestor for a redraw. The model comes from the DataContext, and a
- * static constructor installs a sealed default style that forces left-to-right flow.
+ * static constructor installs a sealed default style that forces left-to-right flow. A redraw
+ * request that arrives while the view is hidden or has no model is remembered and carried out once
+ * the view is shown or the model is bound.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
         /// returns early instead of drawing into the same bitmap again.
         /// </summary>
         private bool _isInRedraw;
+        /// <summary>
+        /// Set when a redraw request was skipped because the view was hidden or had no model, and
+        /// cleared when the next redraw starts. Any number of skipped requests leads to one redraw.
+        /// </summary>
+        private bool _isRedrawPending;
 
         static BitmapView()
         {
@@ -48,6 +55,7 @@
             _contextFactory = contextFactory;
             EventAggregator = eventAggregator;
             EventAggregator.GetEvent<RedrawRequestedEvent>().Subscribe(OnRedrawRequestedEvent);
+            IsVisibleChanged += BitmapView_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -69,10 +77,18 @@
 
         private void OnRedrawRequestedEvent(object payload)
         {
-            // Drawing is skipped while hidden, while the bitmap has a zero side, before a
-            // DrawingViewModel is bound, or during a redraw already in progress.
-            if (!IsVisible || _adapter.Height == 0 || _adapter.Width == 0 || _model == null || _isInRedraw) return;
+            // Drawing is skipped while hidden and before a DrawingViewModel is bound. Nothing else
+            // repeats such a request, so it is remembered for RedrawIfPending.
+            if (!IsVisible || _model == null)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+            // Drawing is also skipped while the bitmap has a zero side, where the next size change
+            // asks for a redraw anyway, and during a redraw already in progress.
+            if (_adapter.Height == 0 || _adapter.Width == 0 || _isInRedraw) return;
             _isInRedraw = true;
+            _isRedrawPending = false;
             try
             {
                 // The Graphics is disposed before Update runs, so the adapter publishes a finished
@@ -110,6 +126,21 @@
             // Any DataContext that is not a DrawingViewModel yields null, which disables drawing
             // through the check in OnRedrawRequestedEvent.
             _model = e.NewValue as DrawingViewModel;
+            RedrawIfPending();
+        }
+
+        private void BitmapView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawIfPending();
+        }
+
+        /// <summary>
+        /// Carries out a redraw that was skipped earlier. Only this view is drawn, and the request
+        /// stays pending if the view still cannot draw.
+        /// </summary>
+        private void RedrawIfPending()
+        {
+            if (_isRedrawPending) OnRedrawRequestedEvent(null);
         }
 
         private static Style CreateDefaultStyles()
